The job ID dialog only enables OK when the ids box holds GUIDs separated by semicolons and nothing else. A list copied from a spreadsheet column, an email or a query result, with line breaks, commas, tabs or spaces between the ids, has to be retyped by hand, and even a trailing semicolon blocks OK. Such lists should be accepted when typed or pasted, provided every entry is a valid GUID and there is at least one. Once accepted, the box should hold a plain semicolon-separated list. Text that is valid today must come through unchanged.

The rule for the ids box sits in ids_TextChanged. It splits the text on ';' and hands every piece to Guid.Parse; the first exception disables btnOk and returns, and only if all pieces survive does the button become enabled. That makes ';' the one separator, and it makes an empty piece an error. Both follow from the use of Split and Parse and not from anything about the ids themselves.

Two inputs show it. Call two hyphenated GUIDs A and B. For "A;" the split gives "A" and an empty string; the first parses, the second throws, and OK goes grey although the one id is perfectly good. For "A, B" there is no ';' at all, so the whole string is a single piece, Guid.Parse throws, and OK is disabled again. In both cases I can read the ids without any doubt, and the dialog cannot.

With the new rule "A;" yields one entry, A, because the empty piece contributes nothing, and OK is enabled. "A, B" fails as a whole piece, is then divided at commas and white space, and yields A and B. When OK is clicked the box is rewritten to "A" in the first case and "A;B" in the second. Empty text, or a lone ";", yields no entries at all, and I keep OK disabled there, since accepting nothing makes no sense in a dialog for choosing jobs by ID.

Rewriting the text matters as much as the looser check. Whoever opens the dialog probably reads the ids box afterwards and splits it on ';', because today an enabled OK guarantees exactly that format. If I only relaxed the check, "A, B" would pass the dialog and then fail in that code. So btnOk_Click calls NormalizeIds before it sets DialogResult, and the semicolon format still holds at the moment the dialog closes. The caller needs no change.

The obvious shortcut would be to pass several separators to one Split call. I decide against it because Guid.Parse also accepts the hexadecimal notation, which contains commas and may contain spaces. Such an id is valid in this box today, and a flat split would tear it into fragments and reject it. Therefore each ';' piece is first tried whole, and only a piece that does not parse is divided further. Two ids in that notation still need a ';' between them, which is the same as now.

The same order gives me the other guarantee I want. If every ';' piece parses, TryReadIds collects the pieces exactly as they stand, including any braces or surrounding spaces, and joining them with ';' gives back the identical string. I considered storing Guid values and writing them out in hyphenated form, which looks tidier, but it would rewrite text that is already fine, and I have no reason to alter what a caller receives for it.

Pasting needs separate care. A WPF text box that does not accept returns keeps only the first line of a multi-line paste. Whether this box accepts returns is decided in its markup, which still has to be checked, but if it does not, a pasted column would silently shrink to its first id, and the new check would happily enable OK for it. That is worse than a refusal, because jobs go missing without any sign. Hence the constructor registers a pasting handler that turns line breaks into spaces before the box receives the text.

I choose spaces over semicolons in that handler because white space is harmless in more places: a hexadecimal id wrapped over two lines still parses whole. Trailing line breaks are cut off first. A single spreadsheet cell is usually copied with a line break at its end, and turning that into spaces would leave a lone id longer than its 36 characters, which would matter for the length test in the double-click shortcut. If the clipboard holds no text, the handler leaves the data alone.

That shortcut is the other path to consider. It closes the dialog when m_paramAutoFilled is not set and the text is exactly 36 characters long, without going through btnOk_Click. A GUID of 32 plain digits followed by four semicolons also has that length, so the text there can need tidying too, and I call NormalizeIds in that branch. The condition itself stays as it is, and NormalizeIds leaves the text untouched when it cannot read every entry, so this path closes the dialog in the same situations as before.

For the parsing I move from Guid.Parse inside a try block to Guid.TryParse. Trying a piece whole and then in parts makes a failed parse an ordinary step, and throwing on each keystroke for that would be clumsy. The separators other than ';' live in one static array, and the check and the rewriting share TryReadIds, so what enables OK and what ends up in the box cannot drift apart. An entry that is not a GUID still makes the whole text invalid; nothing is skipped quietly. Repeated ids are kept and stay in order, because dropping them is a decision for the code that loads the jobs.

Assigning the joined text inside NormalizeIds may raise ids_TextChanged once more. That is safe, as the joined list is itself valid under the same rule, so btnOk stays enabled, and the handler does not write to the box, so there is no loop.

A test should pin the reading rule: "A;B" comes back untouched, "A;" becomes "A", "A, B" and A and B on separate lines both become "A;B", a hexadecimal id with its commas survives whole, and "A;x", ";" and empty text leave OK disabled. Pasting is best tried in the running dialog with a two-row column, checking that both ids arrive in the box and that a single copied cell arrives with nothing after it.

@@ -2,9 +2,11 @@
  * Dialog for choosing job items by ID. It hands the data context to LoadJobByIDModel, binds to it
  * through DataContext and exposes its selection. OK is enabled only while the ids box holds valid
  * GUIDs, and a double-click on a tree item fills that box with the item's WWRef and closes with
- * DialogResult true.
+ * DialogResult true. Ids may be separated by ';', commas or white space; once valid ids are
+ * accepted, the box holds them joined with ';'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,15 @@
 
         bool m_paramAutoFilled;
 
+        // Accepted between ids in addition to ';', which stays the separator of the final text.
+        static readonly char[] m_idSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         public LoadJobByIDWindow(GallevanDBDataContext database, Dispatcher dispatcher = null)
         {
             InitializeComponent();
+            // A single-line text box would keep only the first line of a pasted column of ids.
+            DataObject.AddPastingHandler(this.ids, ids_Pasting);
+
             // Runs after InitializeComponent because it writes to the ids text box, which must
             // already exist.
             InitializeParameters();
@@ -38,6 +46,7 @@
 
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            NormalizeIds();
             DialogResult = true;
             Close();
         }
@@ -49,26 +58,66 @@
         }
 
         /// <summary>
-        /// Every ';'-separated piece must parse as a Guid; empty text or a trailing ';' leaves an
-        /// empty piece, which fails and disables OK.
+        /// OK is enabled only while the box holds at least one id and every entry is a valid Guid.
         /// </summary>
         private void ids_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only set the id if all guid are valid
-            foreach(var g in this.ids.Text.Split(';'))
+            List<string> entries;
+            this.btnOk.IsEnabled = TryReadIds(this.ids.Text, out entries);
+        }
+
+        /// <summary>
+        /// Turns line breaks in pasted text into spaces, so that ids on separate lines all arrive.
+        /// </summary>
+        private void ids_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text != null)
             {
-                try
+                text = text.TrimEnd('\r', '\n').Replace('\r', ' ').Replace('\n', ' ');
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids as they were typed. Returns false if an entry is not a Guid or if
+        /// there is no entry at all; empty entries are ignored.
+        /// </summary>
+        static bool TryReadIds(string text, out List<string> entries)
+        {
+            entries = new List<string>();
+            Guid id;
+            foreach (var piece in text.Split(';'))
+            {
+                // Try the whole piece first: the hexadecimal Guid notation contains commas itself.
+                if (Guid.TryParse(piece, out id))
                 {
-                    Guid id = Guid.Parse(g);
+                    entries.Add(piece);
+                    continue;
                 }
-                catch (Exception ex)
+
+                foreach (var entry in piece.Split(m_idSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    this.btnOk.IsEnabled = false;
-                    return; // guid still invalid, do not enable btn
+                    if (!Guid.TryParse(entry, out id))
+                    {
+                        return false;
+                    }
+                    entries.Add(entry);
                 }
-                
             }
-            this.btnOk.IsEnabled = true; // Guid valid, enable btn
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Rewrites the ids box as a plain ';'-separated list; invalid text is left alone.
+        /// </summary>
+        void NormalizeIds()
+        {
+            List<string> entries;
+            if (TryReadIds(this.ids.Text, out entries))
+            {
+                this.ids.Text = string.Join(";", entries);
+            }
         }
 
         private void ids_KeyUp(object sender, KeyEventArgs e)
@@ -97,6 +146,7 @@
             // close the dialog only once.
             if (!this.m_paramAutoFilled && this.ids.Text.Length == 36)
             {
+                NormalizeIds();
                 this.m_paramAutoFilled = true;
                 this.DialogResult = true;
             }
